Sizing a trade by risk per share only works for long positions. A short trade, whose stop sits above the entry, comes out with negative risk and a negative quantity. Let callers say that a trade is short and get a usable positive size, leaving long trades as they are.

TwoRiskRule always takes risk per share as EntryPrice minus StopLossPrice. That is right when the stop is below the entry, but a short position has its stop above the entry, so the difference turns negative and carries straight into QuantityToTrade through the division. With capital of 50000, 2 percent at risk, an entry of 45 and a stop at 50, AvailableCapital is 1000, AmountOfRisk is -5 and the quantity is -200. The size is correct in magnitude, but both outputs have a sign that makes no sense as a risk or a share count.

I want the caller to state the direction, through a boolean IsShort on this calculator that defaults to false. The tempting shortcut is to take the absolute difference, or to infer a short whenever the stop is above the entry. Either would hide a mistake: someone planning a long trade who types the stop on the wrong side gets a negative number today, and that is a useful signal. With an explicit direction the signal survives for both sides, because a short with its stop below the entry also gives a negative risk. Choosing the order of the subtraction also needs only the DecimalObj operator that is already in use here.

With IsShort set, the same inputs give an AmountOfRisk of 5 and a quantity of 200. Left at false, an entry of 50 with a stop at 45 still gives 5 and 200, and an entry of 45 with a stop at 50 still gives -5 and -200. QuantityCalculator creates a TwoRiskRule and sets its capital, percentage and prices, so it keeps its present results until it chooses to pass a direction; offering that choice on screen is separate work. A stop equal to the entry still means zero risk in either direction, and what the division does then probably rests with DecimalObj, which I leave alone.

The comment on negative values has to speak of the wrong side of the entry rather than of a stop above it, and the opening description can no longer say that every input is a DecimalObj. Tests should pin the long example with the default, the short example with the flag set, and one wrong-side stop for each direction, checking AmountOfRisk as well as QuantityToTrade so that the sign is covered in both outputs.

@@ -1,6 +1,6 @@
 /*
  * Position-sizing calculators that turn an entry price and capital inputs into a share count. A
- * caller sets the inputs on DecimalObj properties, then calls Calculate, which writes
+ * caller sets the inputs through the properties, then calls Calculate, which writes
  * QuantityToTrade and any intermediate values; the base Calculate does nothing. Each subclass
  * keeps its own capital fields, so inputs must be set on the concrete type.
  */
@@ -119,6 +119,16 @@
 
         private Type.DecimalObj availableCapital = new Type.DecimalObj();
         private Type.DecimalObj amountOfRisk = new Type.DecimalObj();
+        private bool isShort = false;
+
+        /// <summary>
+        /// Set to true for a short trade, whose stop belongs above the entry.
+        /// </summary>
+        public bool IsShort
+        {
+            get { return isShort; }
+            set { isShort = value; }
+        }
 
         public Type.DecimalObj TradingCaptial
         {
@@ -152,9 +162,12 @@
         public override void Calculate()
         {
             AvailableCapital = PercentageToRisk * TradingCaptial / 100;
-            // Risk per share; a stop above the entry makes this value, and so the quantity,
-            // negative.
-            AmountOfRisk = EntryPrice - StopLossPrice;
+            // Risk per share; a stop on the wrong side of the entry makes this value, and so the
+            // quantity, negative.
+            if (IsShort)
+                AmountOfRisk = StopLossPrice - EntryPrice;
+            else
+                AmountOfRisk = EntryPrice - StopLossPrice;
             // Example: 2 percent of 50000 is 1000; an entry of 50 with a stop at 45 risks 5 per
             // share, giving 200.
             QuantityToTrade = AvailableCapital / AmountOfRisk;
